The change_oxygen command can only add, subtract or set oxygen, so a user who does not know the player's present level cannot ask for "half of what is left" or "no less than 40". Support three more operations: scale (keep the given percentage of the current oxygen), atleast (raise to the amount if below it) and atmost (lower to the amount if above it). A mistyped operation today does nothing yet counts as success. It should count as invalid arguments, and running it should report failure and log the accepted names. The existing operations must behave as before.

Execute reads an operation name, a minimum and a maximum, draws an integer from that range and then switches on the name. The switch knows three words: add, dec and set. Two of them shift the oxygen by a fixed amount and the third replaces it. None lets the result depend on the current level in any other way, and that is the gap: a command typed in advance cannot know whether the player has 90 or 15 left.

The effect shows with plain numbers. If oxygen stands at 60 and the user wants it halved, dec 30 is right only at that moment; at 20 the same command hands the stat -10. A rescue has the mirrored problem: set 40 helps a player at 25 but takes oxygen away from one at 70. Three operations cover these wishes: a percentage of the current value, a lower bound and an upper bound.

The second weakness sits in the same switch. It has no default branch, so any other word falls through, nothing is changed or sent, and Execute still returns true. IsValidCommandArgs does not help, because it returns true without looking at its arguments. Doubling the number of operation names makes typing errors more likely, so I want to settle this together with the new names.

The obvious route is three more cases in the switch. I decide against it because validation also needs to know which names exist, and a second list beside the switch would drift from it sooner or later. A single table from name to calculation answers both questions. Each entry takes the current value and the amount and returns the new value, which is enough to express all six operations in one line each.

With that shape, Execute has no branches per operation left. It looks up the calculation, draws the amount, applies it to the local player and sends the sync message once. AddOxygen has no purpose of its own any more, so it becomes the method that reads the stat, runs the calculation on it and writes the result back. SetOxygen stays as it is, since the receiving side probably still needs to write a plain value.

The existing three have to give the same results as now. Today dec passes the negated amount to a method that adds it; subtracting the amount directly gives the same float. With oxygen at 60, dec 10 20 still draws 10 to 19, because the range call is untouched, and so still ends between 41 and 50. Set ignores the current value, and with no arguments at all the name defaults to set and the amount to 100, as now.

For the new names, take oxygen at 60 and the input scale 50. Under the present switch no case matches: oxygen stays at 60, nothing is sent and the call returns true. With the table the result is 60 times 50 divided by 100, so 30, and the sync message goes out afterwards. I divide by 100f after multiplying, so the whole calculation stays in floats and an odd percentage is not cut to an integer.

The bounds work the same way. With atleast 40, a player at 25 ends at 40 and a player at 70 stays at 70; with atmost 40 the results are 40 for the one at 70 and 25 for the other. When a bound is already met I still write the value and send the message. Add with an amount of 0 does that today as well, and repeating the level does no harm while keeping Execute free of a special case.

The default amount of 100 carries over to the new names, and it happens to be sensible. Scale without an amount leaves the level alone, and atleast without one fills up to 100. A range works too: scale 50 100 keeps somewhere from 50 to 99 percent, given that the integer range excludes its upper end. I do not clamp results, negative percentages included, because set and dec do not clamp here either, and any limits probably belong to the stat itself.

Other players should need no new knowledge. The command is described as broadcasting the new value rather than the operation, so a percentage is worked out once, on the sender's side, and the copies simply follow the result. That matters for scale in particular: a remote copy that lags slightly behind would get a different answer if it did the multiplication itself. The message format therefore has no reason to change.

For an unknown name, say scael 50, Execute now looks the name up before it reads any numbers, logs the word together with the accepted names and returns false. IsValidCommandArgs reads the first argument in the same way, with the same default, and returns whether the lookup finds anything. It judges only the name and leaves the numbers alone. Whoever runs the command probably asks for validity first; it still has to be checked how a false result is presented to the user.

Two small points need care in the lookup. A dictionary throws on a null key, whereas the switch tolerates a null string, so the lookup treats null as unknown instead of letting an exception out. Name matching also stays case-sensitive, as it is in the switch; accepting other spellings would be a separate decision. Validating takes a fresh enumerator from the arguments, which is fine for an array or a list but assumes that the sequence can be walked more than once.

A test should start from a known oxygen level and pin down each of the six names: 60 with scale 50 gives 30, and both bounds are tried from above and from below. It should also confirm that empty or null arguments still mean set to 100 and count as valid, and that dec subtracts. For an unknown name it should check that both methods return false, that the level is unchanged and that no sync message is sent.

@@ -1,7 +1,9 @@
 /*
  * Changes the local player's oxygen stat by a random amount and broadcasts the new value so other
  * players' copies of this player follow. Execute reads an operation and a range, picks the amount,
- * applies it and sends a sync message. ReceiveSyncMessage, registered as the network handler in
+ * works out the new value from the current one and sends a sync message. The known operations
+ * stand in one table, which also decides whether the arguments are valid.
+ * ReceiveSyncMessage, registered as the network handler in
  * the constructor, sets the received value on the matching remote player.
  */
 using ModHelper.Interfaces;
@@ -12,6 +14,24 @@
 {
     internal class ChangeOxygen : IConsoleCommand
     {
+        private const string DefaultOperation = "set";
+
+        // Operation name to calculation: takes the current oxygen and the amount, returns the new
+        // oxygen. An operation added here is accepted by Execute and IsValidCommandArgs alike.
+        private static readonly Dictionary<string, System.Func<float, float, float>> Operations =
+            new Dictionary<string, System.Func<float, float, float>>
+            {
+                { "add", (current, amount) => current + amount },
+                { "dec", (current, amount) => current - amount },
+                { "set", (current, amount) => amount },
+                // The amount is a percentage of the current value: 50 halves it, 200 doubles it.
+                { "scale", (current, amount) => current * amount / 100f },
+                // Raises the value to the amount, never lowers it.
+                { "atleast", (current, amount) => Mathf.Max(current, amount) },
+                // Lowers the value to the amount, never raises it.
+                { "atmost", (current, amount) => Mathf.Min(current, amount) },
+            };
+
         public virtual string Id => "change_oxygen";
 
         public ChangeOxygen()
@@ -24,51 +44,57 @@
         {
             var enumerator = args?.GetEnumerator();
             var reader = Helper.CommandArgsReaderFactory.Reader;
-            // Arguments in order: operation (add, dec or set; default set), min (default 100) and
-            // max (default min).
-            var operation = reader.ReadString(enumerator, "set");
+            // Arguments in order: operation (a name from Operations; default set), min (default
+            // 100) and max (default min).
+            var operationName = reader.ReadString(enumerator, DefaultOperation);
+            var operation = FindOperation(operationName);
+            if (operation == null)
+            {
+                // An unknown operation changes nothing and sends nothing.
+                Helper.LoggerFactory.Logger.Log(string.Format("Unknown oxygen operation \"{0}\", expected one of: {1}", operationName, string.Join(", ", Operations.Keys)));
+                return false;
+            }
+
             int min = reader.ReadInt(enumerator, 100);
             int max = reader.ReadInt(enumerator, min);
             // Unity's integer Range excludes max unless max equals min. With no arguments the
             // value is 100; "add 10 20" adds 10 to 19.
             int value = UnityEngine.Random.Range(min, max);
 
-            // Any other operation changes nothing and sends nothing, yet Execute still returns
-            // true.
-            switch (operation)
-            {
-                case "add":
-                    AddOxygen(Helper.Game.Player, value);
-                    SendSyncMessage();
-                    break;
-                case "dec":
-                    // dec reuses AddOxygen with the negated amount.
-                    AddOxygen(Helper.Game.Player, -value);
-                    SendSyncMessage();
-                    break;
-                case "set":
-                    SetOxygen(Helper.Game.Player, value);
-                    SendSyncMessage();
-                    break;
-            }
+            ApplyOperation(Helper.Game.Player, operation, value);
+            SendSyncMessage();
 
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return true;
+            // Only the operation name is judged; min and max are left to Execute.
+            var enumerator = args?.GetEnumerator();
+            var operationName = Helper.CommandArgsReaderFactory.Reader.ReadString(enumerator, DefaultOperation);
+            return FindOperation(operationName) != null;
         }
 
-        private void AddOxygen(Network_Player player, float oxygen)
+        private void ApplyOperation(Network_Player player, System.Func<float, float, float> operation, float amount)
         {
             var stat = player.Stats.stat_oxygen;
-            stat.Value += oxygen;
+            stat.Value = operation(stat.Value, amount);
         }
 
         private void SetOxygen(Network_Player player, float oxygen)
         {
             player.Stats.stat_oxygen.Value = oxygen;
+        }
+
+        // Returns null when the name is null or not in Operations.
+        private static System.Func<float, float, float> FindOperation(string name)
+        {
+            if (name == null || !Operations.TryGetValue(name, out var operation))
+            {
+                return null;
+            }
+
+            return operation;
         }
 
         private void ReceiveSyncMessage(Helper.CustomNetwork.Data.FloatValueData data)
